The packet helpers read and write little-endian integers of 1, 2, 4 and 8 bytes, but big-endian support stops at the unsigned 4-byte value. Anyone handling a 2- or 8-byte field in network order, or any signed big-endian field, has to swap bytes by hand around the little-endian calls, which is easy to get wrong without noticing. Please offer big-endian reading and writing for signed and unsigned 2-, 4- and 8-byte integers, following the existing naming and length-checking conventions. Everything that exists today must keep producing and accepting exactly the same bytes.

The header comment describes what this class covers: little-endian integers of 1, 2, 4 and 8 bytes, and a single big-endian variant, 4 bytes wide. So the two byte orders are not on an equal footing. The little-endian side has every width and both signed and unsigned forms, while the big-endian side has only PutUIntBE and its reader GetUIntBE, both unsigned.

The big-endian pair is not a leftover. LookupPacket stores its destination address with PutUIntBE and reads it back with GetUIntBE, so network order is already part of this program's traffic. The next field in that order is as likely to be a 2-byte port or an 8-byte counter as another address, and for those the class offers nothing directly.

What a caller can do today is compose something. A 2-byte value can be swapped first and handed to PutUShort, and an 8-byte one can be split into halves and written with two PutUIntBE calls, high half first. Both work, but the byte-order knowledge then lives at the call site, once for writing and again for reading, and nothing ties the two together.

The mistake this invites is silent. Take the value 0x1234 in a big-endian field, which should sit in the buffer as 0x12 then 0x34. PutUShort is little-endian and stores 0x34 then 0x12. Going the other way, GetUShort on the bytes 0x12, 0x34 returns 0x3412, which is 13330 instead of 4660. No exception appears, because the length is right and only the order is wrong.

With the new methods the same case is direct. PutUShortBE shifts the value right by 8 for the first byte and stores the low byte second, giving 0x12, 0x34. GetUShortBE puts the first byte at bit 8 and ORs in the second, so it returns 0x1234. The pair is symmetrical in the same way the little-endian methods are, and the call site says which order it wants.

Signed values show the gap a second time. The bytes 0xFF, 0xFE are -2 in big-endian. GetShort takes its result from GetUShort and casts to Int16, so on those bytes it sees 0xFEFF and returns -257. GetShortBE makes the same cast but over GetUShortBE, so it sees 0xFFFE and returns -2. I keep the signed methods as thin casts over the unsigned ones, because PutShort, PutLong, GetShort and GetLong already work like that, and it leaves one place per width where the order is decided.

I considered an alternative: giving each existing method an extra argument that selects the byte order. It would cut the number of methods, but it puts a flag into every call that cares, and it would sit oddly next to PutUIntBE and GetUIntBE, which callers already use and which have to stay. The BE suffix is the convention in place, so I extend it to the missing widths and signs rather than start a second one.

Another option is to build on BitConverter or on the host-to-network helpers in System.Net. BitConverter follows the byte order of the machine, so it would need a check and a reversal, and the network helpers work on signed values and still leave the storing to do. Explicit shifts give the same bytes on any machine and read like PutUIntBE, whose last statement stores the low byte at offset+3.

For the 8-byte writer I use a loop that stores the top byte and then shifts the value left by 8. Eight passes fill the positions from offset to offset + 7 in ascending order. I could also fill from the end while shifting right, but ascending order means that in a buffer that is too short, the leading bytes are stored before the array index fails. Writers in this class promise nothing beyond array indexing, so I add no length check of my own there.

The 8-byte reader is the mirror image: it shifts the accumulated value left by 8 and ORs in the next byte. For the value 1, PutLong stores 0x01 followed by seven zero bytes, whereas PutLongBE stores seven zeros followed by 0x01. GetLongBE on that second sequence stays at zero for seven passes and ends at 1. A value with the top bit set needs no special handling, because the accumulation is in UInt64 and only GetLongBE casts to Int64.

Readers carry the safety promise of this class, so the new unsigned readers call CheckBoundary with their own width before touching the buffer: 2 bytes for GetUShortBE and 8 for GetULongBE. GetIntBE takes its check from GetUIntBE, and the other signed readers inherit it in the same way. A truncated packet should therefore raise ArgumentOutOfRangeException just as it does for the little-endian readers, and callers do not need a new kind of error handling.

Nothing existing changes behaviour. The current methods keep their bodies and signatures, and EtherPacket, which writes its port with PutUShort, goes on storing it in little-endian order. I am deliberately not moving any field over to the new methods, since the order of bytes on the wire is an agreement with the unit at the other end. One thing I still have to check is whether a derived class already declares a static method with one of the new names; that is unlikely, and it would produce a hiding warning rather than different behaviour.

The header comment has to follow, because calling the big-endian side a 4-byte variant would no longer be true. I reword it to list the 2-, 4- and 8-byte big-endian integers, to point at the BE suffix, and to say that both orders take the same arguments. The later remark that matching Put and Get methods share a byte order holds for the new pairs as well, so it can stay.

Tests should pin down the bytes and not only the round trip, since a pair that is wrong in the same way on both sides still round-trips. I would assert that 0x0102030405060708 written with PutULongBE gives 0x01 through 0x08 in order, that -2 as a short gives 0xFF, 0xFE, and that the minimum and maximum of each signed type survive. An 8-byte read at offset 8 should succeed with a limit of 16 and throw with 15. A nonzero offset matters too, with the neighbouring bytes checked as untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides the static readers and writers that EtherPacket and FilePacket inherit. They cover
- * little-endian integers of 1, 2, 4 and 8 bytes, a big-endian 4-byte variant, zero-terminated
- * strings in the system default encoding, and 4- or 8-byte alignment. Writers index the array
+ * little-endian integers of 1, 2, 4 and 8 bytes, big-endian integers of 2, 4 and 8 bytes in the
+ * methods whose names end in BE, zero-terminated strings in the system default encoding, and
+ * 4- or 8-byte alignment. Both byte orders take the same arguments. Writers index the array
  * directly and check nothing beyond what array indexing enforces. Readers take an offsetLimit,
  * normally a received or parameter length, and CheckBoundary throws ArgumentOutOfRangeException
  * when a value would extend past it. Matching Put and Get methods use the same byte order, so
@@ -62,6 +63,23 @@
 			PutUShort(buf, offset, (ushort)value);
 		}
 
+		public static void PutUShortBE(byte[] buf, int offset, ushort value)
+		{
+			//-----------------------------------------------------------------
+			// 2Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			buf[offset]   = (byte)( ( value >>  8 ) & 0xff);
+			buf[offset+1] = (byte)( ( value       ) & 0xff);
+		}
+
+		public static void PutShortBE(byte[] buf, int offset, short value)
+		{
+			//-----------------------------------------------------------------
+			// 2Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			PutUShortBE(buf, offset, (ushort)value);
+		}
+
 		public static void PutUInt(byte[] buf, int offset, uint value)
 		{
 			//-----------------------------------------------------------------
@@ -93,6 +111,14 @@
 			buf[offset+3] = (byte)( ( value       ) & 0xff);
 		}
 
+		public static void PutIntBE(byte[] buf, int offset, int value)
+		{
+			//-----------------------------------------------------------------
+			// 4Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			PutUIntBE(buf, offset, (uint)value);
+		}
+
 		public static void PutULong(byte[] buf, int offset, ulong value)
 		{
 			//-----------------------------------------------------------------
@@ -113,6 +139,27 @@
 			// 8Byte整数、リトルエンディアン
 			//-----------------------------------------------------------------
 			PutULong(buf, offset, (ulong)value);
+		}
+
+		public static void PutULongBE(byte[] buf, int offset, ulong value)
+		{
+			//-----------------------------------------------------------------
+			// 8Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			for (int i = 0; i < 8; i++)
+			{
+				// Each pass stores the highest byte and then shifts the next one up into its place.
+				buf[offset++] = (byte)( ( value >> 56 ) & 0xff);
+				value <<= 8;
+			}
+		}
+
+		public static void PutLongBE(byte[] buf, int offset, long value)
+		{
+			//-----------------------------------------------------------------
+			// 8Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			PutULongBE(buf, offset, (ulong)value);
 		}
 
 		public static int PutStr(byte[] buf, int offset, string s)
@@ -199,6 +246,26 @@
 			return (Int16)GetUShort(buf, offset, offsetLimit);
 		}
 
+		public static ushort GetUShortBE(byte[] buf, int offset, int offsetLimit)
+		{
+			//-----------------------------------------------------------------
+			// 2Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			UInt32	value;
+			CheckBoundary(offset, offsetLimit, 2);
+			value  = (UInt32)buf[offset] << 8;
+			value |= (UInt32)buf[offset+1];
+			return (UInt16)value;
+		}
+
+		public static short GetShortBE(byte[] buf, int offset, int offsetLimit)
+		{
+			//-----------------------------------------------------------------
+			// 2Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			return (Int16)GetUShortBE(buf, offset, offsetLimit);
+		}
+
 		public static uint GetUInt(byte[] buf, int offset, int offsetLimit)
 		{
 			//-----------------------------------------------------------------
@@ -235,6 +302,14 @@
 			return value;
 		}
 
+		public static int GetIntBE(byte[] buf, int offset, int offsetLimit)
+		{
+			//-----------------------------------------------------------------
+			// 4Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			return (Int32)GetUIntBE(buf, offset, offsetLimit);
+		}
+
 		public static ulong GetULong(byte[] buf, int offset, int offsetLimit)
 		{
 			//-----------------------------------------------------------------
@@ -257,6 +332,30 @@
 			// 8Byte整数、リトルエンディアン
 			//-----------------------------------------------------------------
 			return (Int64)GetULong(buf, offset, offsetLimit);
+		}
+
+		public static ulong GetULongBE(byte[] buf, int offset, int offsetLimit)
+		{
+			//-----------------------------------------------------------------
+			// 8Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			UInt64	value;
+			CheckBoundary(offset, offsetLimit, 8);
+			value = 0UL;
+			for (int i = 0; i < 8; i++)
+			{
+				// The first byte read ends up highest, the inverse of PutULongBE.
+				value = (value << 8) | (UInt64)buf[offset++];
+			}
+			return value;
+		}
+
+		public static long GetLongBE(byte[] buf, int offset, int offsetLimit)
+		{
+			//-----------------------------------------------------------------
+			// 8Byte整数、ビッグエンディアン
+			//-----------------------------------------------------------------
+			return (Int64)GetULongBE(buf, offset, offsetLimit);
 		}
 
 		public static int GetStr(byte[] buf, int offset, int offsetLimit, out string s)
